The print preview of the inventory grid shows only the table, so a printed sheet does not say whether it is the cost, sales or order version, which period it covers, or how old the figures are. Sheets from different runs are easy to mix up. Printed reports should open with a short heading giving the view, the period of the rows actually shown and the time they were loaded, or saying that no data is loaded. The heading should be on by default, and users should be able to switch it off from the grid menu that offers Print Preview.

The preview goes through PreviewPrintableComponent, which builds a PrintableComponentLink with a fresh printing system, A4 paper and margins of 1, and then calls ShowRibbonPreview. Nothing between the initializer and that call gives the link any text of its own, so the output is only what the grid prints. Neither the period nor the chosen view is passed along.

That matters because the same grid serves several reports. Option is 1 for the cost view and 2 for the sales view, and there is probably also an order layout that shows OrderCol. On screen the bar items give the context. On paper that context is gone, and two sheets for different periods can have identical columns.

The obvious source for the period would be the two date bar items, but I do not want to read them at print time. A user can change a date and print without refreshing, and then the bar shows one period while the rows belong to another. A heading that states the wrong period is worse than none. So the period has to be recorded when rows are put into the grid.

GetInventory is the right place for that. After the query has succeeded, it empties the old table, points dt_Inventory at the loaded one and binds it. Recording f_date and t_date right beside that assignment ties them to the table. If the query throws, control never reaches the assignment, so the previous rows keep the previous period. The load time is recorded at the same point, since a balance is only as fresh as its last load.

The view can come from the existing state. Option already tells cost from sales, and OrderCol being visible marks the order layout, so I do not need another field that has to follow every layout change. The order test comes first, because that layout can sit on top of either view. OrderCol probably starts hidden in the designer, which I still have to check, because otherwise the first print would be titled as an order.

For the title I use plain words: Inventory - Cost, Inventory - Sales and Inventory - Order. I avoid calling the sales version an invoice, because a stock report with that word at the top could be taken for a billing document once it leaves the screen.

One case needs care. Switching views probably unbinds the grid before it reloads, so a failed query can leave the grid with no data source while the recorded period still describes the earlier table. Printing that period over an empty sheet would be misleading. When gridControl1.DataSource is null, the heading therefore gives the title and No data loaded. This also covers printing before any load, when the recorded dates are still the DateTime default.

For the drawing I use the link's CreateReportHeaderArea event rather than a page header. A page header lives in the top margin, and with margins of 1 hundredth of an inch there is practically no room for it. The report header area belongs to the document body, so it takes its own space above the table and appears once at the start. That suits a description of the whole report.

The handler draws one line of text per entry, each 20 units high and as wide as the client page, in the graphics object's default font. I leave font and alignment alone, since the heading is there to identify the sheet. Taking the width from e.Graph.ClientPageSize rather than a constant means another paper size still works. The texts are built when the area is created, so if the preview rebuilds the document, the heading reads the same live state as the grid.

Some users will want the bare table, for example to export it and process it further, where extra lines at the top get in the way. A check item in the same User menu as Print Preview covers them. The menu is filled each time it opens, so the item takes its state from a PrintHeading field and its handler writes the new state back. The field starts as true, because the default print is the one that lacks context today. The choice lasts as long as the control does and is not saved.

Take a load for 1 January 2026 to 8 May 2026 at 14:30 in the cost view, after which the user sets the from date to 1 April 2026 and prints without refreshing. Today the preview starts directly with the grid's own output and says nothing about the period. With the heading and US English settings, it starts with Inventory - Cost, then Period: 1/1/2026 to 5/8/2026, then Loaded: 5/8/2026 2:30 PM. Those are the dates of the rows on the sheet, not the edited bar date.

As a second example, suppose the switch to the sales view fails and leaves the grid unbound. Option is 2, so the heading reads Inventory - Sales followed by No data loaded. Today that print would be an empty table with no hint why. Dates and times use the current culture, so a German machine shows the same period as 01.01.2026 to 08.05.2026.

Callers are not affected by any of this. The inventory tests create the control with its parameterless constructor and set only Dock, and that keeps compiling. The new fields are private and nothing public changes. The menu does gain an entry after Print Preview, so any test that counts the menu items or takes the last one would need a look.

Tests should pin down that the heading keeps the loaded period after a bar date is changed without a refresh, and that it moves to the new period once a reload succeeds. They should also cover the three titles, the unbound grid, and a refresh that fails and so keeps the earlier period and load time. Finally, unticking the menu item should give a preview without the heading, and reopening the menu should show it unticked.

@@ -5,7 +5,9 @@
  * reload goes through GetInventory, which reads Option and the two date bar items. SetGridAs(0)
  * rebuilds from Option the same columns that barCheckItemPrice_CheckedChanged sets, so the two
  * must change together. Grid events add a print preview menu item, wrap the Enter key over rows,
- * reject negative order quantities and color the balance column.
+ * reject negative order quantities and color the balance column. A print starts with a heading that
+ * names the view, the period and the load time of the rows; GetInventory records the last two, and
+ * a check item in the grid menu turns the heading off.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,11 @@
                 // bound to the old table shows no rows until DataSource is set below.
                 dt_Inventory.Clear();
                 dt_Inventory = loaded;
+                // Recorded with the table, because the date bar items can be changed afterwards
+                // without a reload and would then no longer describe these rows.
+                LoadedFrom = f_date;
+                LoadedTo = t_date;
+                LoadedAt = DateTime.Now;
                 gridControl1.DataSource = dt_Inventory;
                 gridView1.RefreshData();
 
@@ -94,6 +101,23 @@
         /// 1 selects the cost view and 2 the sales view; only the check handler changes it.
         /// </summary>
         int Option = 1;
+
+        /// <summary>
+        /// Period of the rows last loaded, for the print heading. Only meaningful while the grid
+        /// has a data source.
+        /// </summary>
+        DateTime LoadedFrom;
+        DateTime LoadedTo;
+
+        /// <summary>
+        /// Time of the last successful load, for the print heading.
+        /// </summary>
+        DateTime LoadedAt;
+
+        /// <summary>
+        /// True prints the heading above the grid; the check item in the grid menu changes it.
+        /// </summary>
+        bool PrintHeading = true;
 
         private void barButtonItemRefresh_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -168,13 +192,18 @@
         {
             try
             {
-                // For the User menu type a Print Preview item is appended and the column under the
-                // cursor is kept in currentColumn.
+                // For the User menu type a Print Preview item and a Print Heading check item are
+                // appended and the column under the cursor is kept in currentColumn.
                 if (e.MenuType == GridMenuType.User)
                 {
                     DXMenuItem item = new DXMenuItem("Print Preview", new EventHandler(OnClick));
                     item.ImageOptions.Image = Properties.Resources.printpreview_16x16;
                     e.Menu.Items.Add(item);
+
+                    // The item is new on every opening, so its state comes from the field.
+                    DXMenuCheckItem headingItem = new DXMenuCheckItem("Print Heading", PrintHeading);
+                    headingItem.CheckedChanged += new EventHandler(OnHeadingCheckedChanged);
+                    e.Menu.Items.Add(headingItem);
                     if (e.HitInfo.Column != null) currentColumn = e.HitInfo.Column;
                 }
 
@@ -212,7 +241,7 @@
         /// <summary>
         /// Builds a fresh printing system each time, A4 portrait with margins of 1 (hundredths of
         /// an inch for System.Drawing.Printing.Margins), and opens the ribbon preview in the grid's
-        /// look and feel.
+        /// look and feel. With PrintHeading set, the heading lines are drawn once above the grid.
         /// </summary>
         private void PreviewPrintableComponent(IPrintable component, UserLookAndFeel userLookAndFeel)
         {
@@ -225,7 +254,63 @@
                 Margins = new System.Drawing.Printing.Margins(1, 1, 1, 1)
             };
 
+            // The report header area is part of the page body; a page header would have to fit
+            // into the top margin, which is almost zero here.
+            if (PrintHeading)
+                link.CreateReportHeaderArea += new CreateAreaEventHandler(link_CreateReportHeaderArea);
+
             link.ShowRibbonPreview(userLookAndFeel);
+        }
+
+        /// <summary>
+        /// Draws the heading lines below each other over the full page width.
+        /// </summary>
+        private void link_CreateReportHeaderArea(object sender, CreateAreaEventArgs e)
+        {
+            const float lineHeight = 20f;
+            float top = 0f;
+            foreach (string line in GetHeadingLines())
+            {
+                RectangleF rect = new RectangleF(0f, top, e.Graph.ClientPageSize.Width, lineHeight);
+                e.Graph.DrawString(line, Color.Black, rect, BorderSide.None);
+                top += lineHeight;
+            }
+        }
+
+        /// <summary>
+        /// Heading of the printed report: the view, then the period and load time of the rows in
+        /// the grid, e.g. "Inventory - Cost", "Period: 1/1/2026 to 5/8/2026" and
+        /// "Loaded: 5/8/2026 2:30 PM". Dates use the current culture.
+        /// </summary>
+        private string[] GetHeadingLines()
+        {
+            // The order layout can be laid over either view, so it is tested before Option.
+            string title;
+            if (gridView1.Columns["OrderCol"].Visible)
+                title = "Inventory - Order";
+            else if (Option == 2)
+                title = "Inventory - Sales";
+            else
+                title = "Inventory - Cost";
+
+            // Without a data source the recorded period belongs to rows that are no longer shown.
+            if (gridControl1.DataSource == null)
+                return new string[] { title, "No data loaded" };
+
+            return new string[]
+            {
+                title,
+                "Period: " + LoadedFrom.ToShortDateString() + " to " + LoadedTo.ToShortDateString(),
+                "Loaded: " + LoadedAt.ToString("g")
+            };
+        }
+
+        /// <summary>
+        /// Keeps the choice for the next preview and the next opening of the menu.
+        /// </summary>
+        private void OnHeadingCheckedChanged(object sender, EventArgs e)
+        {
+            PrintHeading = ((DXMenuCheckItem)sender).Checked;
         }
 
         private void barLargeButtonItemDefault_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
